When the site list sent for an audit store contains the same site more than once, every repetition is treated as a site of its own: each gets its own insert and adds to the returned count. A site should belong to a store only once, however often the sender lists it. Please make replacing the list store each site once, where the same site means the same type and exactly the same name, with a missing name equal to an empty one. The returned count should then be the number of distinct sites. Lists without repetitions, and empty lists, must behave as they do today.

The procedure takes whatever DeserializeBuffer returns, casts it to a SiteEntry array and loops over that array to build the batch. Nothing between the cast and the foreach looks at whether two entries describe the same site. The header comment states the result plainly: the batch deletes the store's existing sites, inserts each entry and sums the inserted rows. So a repetition in the buffer becomes a repetition in the batch.

What happens then depends on the table. If AuditStoreSite has no unique key over the store, name and type, the store ends up with identical rows and the count is too high. If it has one, the second insert probably fails and the whole replacement is rolled back for a harmless repetition. I still have to check which of the two applies, but neither is a good answer to a sender who simply listed a site twice, and collapsing repetitions up front settles both.

Take a buffer with three entries: type 1 named "alpha", type 1 named "alpha" again, and type 1 named "beta". Under the present lines the loop runs three times, so on a table that accepts duplicates the count comes back as 3 and "alpha" is stored twice. With the new lines the array has two elements before any SQL is written, the loop runs twice and the count is 2. A second buffer with "alpha" as type 1 and "alpha" as type 2 keeps both entries and still gives 2, because the type is part of what identifies a site.

I want the collapsing done right after deserialization, in a small private method that returns a SiteEntry array. The local variable sites keeps its type and name, so the loop and the later test on sites.Length need no change. The alternative is to let T-SQL do it, with a NOT EXISTS condition on each insert. That makes every statement in an already assembled batch longer, and it makes equality depend on the column's collation, which is harder to predict from this code than a plain string comparison.

Equality is the real decision here. I compare names exactly, so "Alpha" and "alpha" remain two sites. Folding case would be tempting for host-like names, but it would silently drop entries that a sender may regard as different, and nothing in these lines says that names are case-insensitive. The key is the type's text, a colon and the name. The type text goes first and should be a plain number, so the colon cannot make two different pairs collide. A missing name is read as an empty string, so that a null name and an empty name of the same type count as one site.

The stamp condition deserves a look, because it refreshes when count is above zero or when sites.Length is 0. Collapsing always keeps the first entry of each group, so a list that has entries never becomes empty, and an empty list stays empty. The second half of the condition therefore still means that the sender asked for the store to be cleared. Survivors also keep their relative order, so a list without repetitions yields the same array contents in the same sequence.

The visible difference for callers is the count. A caller that compares it with the number of entries it sent will see a smaller number whenever it sent repetitions. That is the intended meaning, and the comment explaining what Count holds should say so, as should the summary at the top. For the bookkeeping I use a generic Dictionary and List, which need only one more using directive. A set type would read slightly better, but it may pull in an extra assembly reference for code hosted inside SQL Server, and the gain is not worth that.

A test should pin down the three-entry case with a count of 2 and two stored rows, the pair with equal names and different types, the pair differing only in case, and a null name next to an empty one of the same type, which should give 1. It should also confirm that an empty list still returns 0 and clears the store, and that a list with no repetitions returns its full length.

@@ -1,7 +1,8 @@
 /*
  * Replaces the whole site list of one audit store with a list taken from a serialized buffer.
- * After the version and permission checks, the buffer is deserialized into SiteEntry values and
- * one T-SQL batch is assembled. Inside a transaction the batch deletes the store's existing sites,
+ * After the version and permission checks, the buffer is deserialized into SiteEntry values,
+ * entries that repeat an earlier one are dropped, and one T-SQL batch is assembled from the rest.
+ * Inside a transaction the batch deletes the store's existing sites,
  * inserts each entry and sums the inserted rows into an output variable. Any error rolls back,
  * zeroes the count and rethrows. The count is then read back and, together with the store's
  * active-database check, decides whether the installation's last-update stamp is refreshed.
@@ -9,6 +10,7 @@
 using Zalmevik.DirectAudit.Common.SqlClr;
 using Zalmevik.DirectAudit.GatewayDatabase.Tables;
 using Microsoft.SqlServer.Server;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -57,14 +59,16 @@
                 RaiseUnauthorizedException("You have no permission to execute AuditStoreSiteSet stored procedure.");
             }
 
-            SiteEntry[] sites = (SiteEntry[])DeserializeBuffer(siteBuffer);
+            // A site belongs to a store only once, however often the sender lists it.
+            SiteEntry[] sites = CollapseRepeatedSites((SiteEntry[])DeserializeBuffer(siteBuffer));
             StringBuilder sql = new StringBuilder();
             // Count is set before the transaction, so an empty list still yields 0.
             sql.AppendLine(ToSql("SET", Variables.Count, "= 0"));
             sql.AppendLine("BEGIN TRANSACTION");
             sql.AppendLine("BEGIN TRY");
             // The DELETE's row count is not added, so Count holds inserted rows only: replacing 4
-            // old sites with 2 new ones gives 2.
+            // old sites with 2 new ones gives 2. A site repeated in the buffer is inserted, and
+            // therefore counted, once.
             sql.AppendLine(ToSql("DELETE FROM", typeof(AuditStoreSite),
                                     "WHERE", AuditStoreSite.AuditStoreId, "=", Variables.AuditStoreId));
             foreach (SiteEntry site in sites)
@@ -99,5 +103,28 @@
                 SetInstallationLastUpdate();
             }
         }
+
+        // Keeps the first entry of each type and name pair, in the order of the list. Names are
+        // compared exactly, so entries that differ only in case are all kept. A list that has
+        // entries never becomes empty here.
+        private static SiteEntry[] CollapseRepeatedSites(SiteEntry[] sites)
+        {
+            List<SiteEntry> distinctSites = new List<SiteEntry>(sites.Length);
+            Dictionary<string, bool> seenSites = new Dictionary<string, bool>();
+            foreach (SiteEntry site in sites)
+            {
+                // A missing name is stored as an empty one, so both give the same key.
+                string key = site.Type.ToString() + ":" + (site.Name ?? string.Empty);
+                if (seenSites.ContainsKey(key))
+                {
+                    continue;
+                }
+
+                seenSites.Add(key, true);
+                distinctSites.Add(site);
+            }
+
+            return distinctSites.ToArray();
+        }
     }
 }
